The undo record for a contour's transformation is harder to read than it should be. Its label is built through nested branches that test the target's type and then convert it again, and the always-merge rule is explained in two separate comments. Simplify this so each fact is stated once. Label texts and merge behaviour must stay exactly as they are, since this is purely a readability cleanup.

ToString in TransformationStateChange produces one of three texts, but the present shape hides that. It declares s without a value, assigns it in both arms of an if/else, appends to it inside a nested if, and returns it at the end. The rare case, a missing _beforeState, sits in the else at the bottom, so its explanation has to be placed above the opposite condition. The target is also examined twice: once with "is Contour" and again with "as Contour" to reach Name.

I want the missing before state handled first with an early return, which lets the comment sit directly on the case it describes. After that, a single "as" conversion answers both questions, whether the target is a Contour and which one it is. The mutable s then has no job left, and a conditional expression picks between the bare label and the label with the name. I keep the "BasicMatrix Change:" prefix in one local so it is not spelled out in both arms. I stay with "as" and a null comparison instead of a pattern variable, because the code already uses "as" and I have no need to assume a newer language version.

The texts themselves are odd: there is no space after "BasicMatrix Change:", and the fallback speaks of a Double change in a matrix class. Correcting them is tempting, but these strings probably reach an undo list or a log somewhere, and a cleanup should not alter output. They stay character for character. For a change with a before state on a contour named "c", the present lines set s to "BasicMatrix Change:" and append "Contour: c", giving "BasicMatrix Change:Contour: c"; the new lines concatenate the same pieces to the same result. With _beforeState null, both return "Double Change: (Unknown Type!!)" regardless of target. A target that is null or not a Contour fails the type test today and yields null from the conversion afterwards, so both give the bare prefix. A Contour whose Name is null still ends in "Contour: ", since concatenation treats null as empty.

Combine has the same problem in its comments. A remark says "Always true!" without a reason, the reason stands in the body, and the parameter is described as a "Pointer change", which tells a reader nothing. I gather this into one documentation comment with a summary, a parameter description and a return description. The two statements stay: the base call is still made, its result is still ignored, and true is still returned. Collapsing them into a return of the base result would be shorter but wrong, because the base class may well refuse some merges.

A test worth having would pin the three label forms exactly, including the missing space, and check that Combine returns true. The class is nested without an access modifier and is therefore private, so such a test would have to go through whatever undo record a Contour hands out; that route still has to be checked.

@@ -60,31 +60,28 @@
 		class TransformationStateChange : SimplePropertyStateChangeT<BasicMatrix>
 		{
 
-			/// <param name="change">Pointer change.</param>
-			/// <remarks>Always true!</remarks>
+			/// <summary>
+			/// Always merges, so consecutive transformation changes collapse into one undo step
+			/// whose before state is the first matrix and whose after state is the last.
+			/// </summary>
+			/// <param name="change">The change to merge into this one</param>
+			/// <returns>Always true, whatever the base class answers</returns>
 			public override bool Combine(AbstractStateChange change)
 			{
-				// Always merges, so consecutive transformation changes collapse into one undo step
-				// whose before state is the first matrix and whose after state is the last.
 				base.Combine(change);
 				return true;
 			}
 
 			public override string ToString()
 			{
-				string s;
-				// The null test stands in for "has a before state"; without one the change is
-				// labelled as an unknown type.
-				if (_beforeState != null)
-				{
-					s = "BasicMatrix Change:";
-					// Only Contour targets add a name; other targets leave the label without one.
-					if (_target is Contour)
-						s += "Contour: " + (_target as Contour).Name;
-				}
-				else
-					s = "Double Change: (Unknown Type!!)";
-				return s;
+				// Without a before state the change is labelled as an unknown type.
+				if (_beforeState == null)
+					return "Double Change: (Unknown Type!!)";
+
+				// Only Contour targets add a name; other targets leave the label without one.
+				string label = "BasicMatrix Change:";
+				Contour contour = _target as Contour;
+				return contour != null ? label + "Contour: " + contour.Name : label;
 			}
 		}
 	}
